When the data map or the deed XML cannot be read, the failure is swallowed and looks exactly like a deed with no other operations to publish. IsMultidisposition can then answer false and clear the multidisposition and servitude flags stored for the deed, although nothing proves they are wrong. A read failure must no longer cause those flags to be reset. It should still answer false as today, but callers need a way to learn from the object that reading failed, which document was at fault and why. The existing static reading methods must keep returning what they return now.

The weak point is the pair of empty catch blocks. In GetIdClauseAutresOperationsAPublier, any exception raised while the data map is read is dropped and the method returns retourListe as it stands, normally empty. In GetTexteAutresOperationsAPublier the same thing happens and texte stays null. The summary above that second method even says so: null covers empty XML, invalid XML and XML without the node. Nobody downstream can separate "there is nothing" from "I could not look".

That would be merely unhelpful if the result were only displayed, but IsMultidisposition acts on it. At its end it fetches Actes2 for the deed, sets ActeMultidisposition and ActeConstitutionServitude to false, and calls Save. The comment just above justifies this by saying that whoever arrives there has a deed that was marked multidisposition but is not validly so. After a failed read that reasoning does not hold, because the absence of clauses was never established.

Take a data map cut short, such as "<acte><partienormalisee>", with a deed XML that reads well and contains no such operations. Today the load fails, the catch hides it, and the clause list is empty. Provided the earlier checks in IsMultidisposition also find nothing, both flags are written as false and the method returns false. With the change the list is still empty and the answer is still false, but the object holds a message beginning "XMLDataMap illisible" followed by the parser's own explanation, and Actes2 is neither fetched nor saved.

Now take a well-formed data map of "<acte/>" with an equally readable deed that has no other operations. No exception is raised, so both error values are null and the combined string is empty after Trim. The reset runs exactly as before. That matters, because clearing a stale flag is the purpose of that block and I do not want to disable it for healthy documents.

I consider letting the exceptions escape, which would be the bluntest fix. The static methods are public, though, and probably have callers that count on an empty list or null, and the constructor would start throwing where it now succeeds. So I keep the public signatures as thin forwards and put the real work in private overloads with an out string. The public results are unchanged, including a partially filled list if a failure comes midway through the clauses. Only the constructor asks for the error.

Returning true from IsMultidisposition on a failed read is another option, but it would claim something just as unproven as the reset does, and it would change the answer callers receive. Keeping false and exposing ErreurLecture beside it is the compatible choice: existing code compiles and gets the same boolean, while code that cares can check the property and show the reason. The one difference in effect is that the stored flags survive a failed read.

The constructor has two paths that read. In the full path both documents can fail independently, so I collect both messages and join them; a null concatenates as nothing and Trim removes the stray space. In the path taken for forRedactionAOP only the data map is read, so its error goes straight into the readonly field, which is legal inside a constructor. When neither path runs, the field stays null and the reset still applies, as it does now. Not supplying a document is a different situation from supplying a broken one, and I leave it alone.

One point deserves checking: the deed text is read from _xml, which comes from the parser and not directly from the constructor argument. If the parser yields null or an empty string, loading it fails and that now counts as a read error. I think this is right, since an XML was supplied and its text could not be examined, but it is worth confirming that the parser probably never leaves that value empty for a sound deed. Otherwise the reset would be skipped more often than intended.

I keep the catches broad rather than narrowing them to XmlException. The namespace removal is a helper whose exceptions I do not want to guess, and a null argument raises something other than an XML error. Narrowing would let those cases escape from public methods that swallow them today. Lookups of source clauses in GetClauseAOP happen outside these catches, so whatever they do on failure stays as it is.

Tests should pin down four things. A broken data map with no other evidence gives false, a filled ErreurLecture and untouched flags. A broken deed text alone does the same, with the message naming the deed XML, provided IsValidAutreOperations accepts a null text, which has to be checked. Two readable documents without operations give an empty ErreurLecture and flags reset to false. Finally, the public static methods still return an empty list and null for invalid XML without throwing.

@@ -24,12 +24,18 @@
 		private readonly List<string> _clausesAOP;
 		private readonly string _texteAOP;
 		private readonly string _suffixeBible;
+		private readonly string _erreurLecture;
 
 		public decimal NumeroActe { get { return _numeroActe; } }
 
 		public List<string> ClausesAOP { get { return _clausesAOP; } }
 
 		public string SuffixeBible { get { return _suffixeBible; } }
+
+		/// <summary>
+		/// Raison pour laquelle l'XMLDataMap ou l'XML n'a pas pu être lu ; null ou vide si aucune lecture n'a échoué.
+		/// </summary>
+		public string ErreurLecture { get { return _erreurLecture; } }
 
 		/// <summary>
 		/// Passer en paramètres le numéro de l'acte, l'XMLDataMap et l'XML (majorité des cas).
@@ -59,22 +65,31 @@
 
 				_xml = _parser.Xml;
 				_xmlDatamap = _parser.XmlDataMap;
+				string erreurDataMap;
+				string erreurTexte;
 				// The clauses come from the data map passed in, not from the parser's XmlDataMap
 				// read just above.
-				_clausesAOP = GetClauseAOP(xmlDataMap, SuffixeBible);
-				_texteAOP = GetTexteAutresOperationsAPublier(_xml);
+				_clausesAOP = GetClauseAOP(xmlDataMap, SuffixeBible, out erreurDataMap);
+				_texteAOP = GetTexteAutresOperationsAPublier(_xml, out erreurTexte);
+				_erreurLecture = (erreurDataMap + " " + erreurTexte).Trim();
 			}
 			// Cas ou l'on renseigne l'XMLDatamap pour vérifier s'il existe des clauses, mais rien de plus.
 			// Cela servira à préparer la redaction de la liste des bénéficiaires.
 			else if (!string.IsNullOrEmpty(xmlDataMap) && forRedactionAOP)
 			{
-				_clausesAOP = GetClauseAOP(xmlDataMap, SuffixeBible);
+				_clausesAOP = GetClauseAOP(xmlDataMap, SuffixeBible, out _erreurLecture);
 			}
 		}
 
 		public static List<string> GetClauseAOP(string xmlDataMap, string suffixeBible)
 		{
-			List<string> listeClauses = GetIdClauseAutresOperationsAPublier(xmlDataMap);
+			string erreur;
+			return GetClauseAOP(xmlDataMap, suffixeBible, out erreur);
+		}
+
+		private static List<string> GetClauseAOP(string xmlDataMap, string suffixeBible, out string erreur)
+		{
+			List<string> listeClauses = GetIdClauseAutresOperationsAPublier(xmlDataMap, out erreur);
 			List<string> listeNouvellesClauses = new List<string>();
 			foreach (string idClause in listeClauses)
 			{
@@ -115,17 +130,28 @@
 				return true;
 
 			// Si je suis là, c'est qu'il y'a eu un ACTE à la base Multidisposition, mais qu'il est invalide
-			// On reset cette propriété
-			Actes2 actes2 = Actes2.GetActes2(NumeroActe);
-			actes2.ActeMultidisposition = false;
-			actes2.ActeConstitutionServitude = false;
-			actes2.Save();
+			// On reset cette propriété, sauf si une lecture a échoué : rien ne prouve alors l'absence d'AOP
+			if (string.IsNullOrEmpty(_erreurLecture))
+			{
+				Actes2 actes2 = Actes2.GetActes2(NumeroActe);
+				actes2.ActeMultidisposition = false;
+				actes2.ActeConstitutionServitude = false;
+				actes2.Save();
+			}
 
 			return false;
 		}
 
 		public static List<string> GetIdClauseAutresOperationsAPublier(string xmlDataMap)
 		{
+			string erreur;
+			return GetIdClauseAutresOperationsAPublier(xmlDataMap, out erreur);
+		}
+
+		// erreur reste null si la lecture aboutit, même sans aucune clause.
+		private static List<string> GetIdClauseAutresOperationsAPublier(string xmlDataMap, out string erreur)
+		{
+			erreur = null;
 			List<string> retourListe = new List<string>();
 			try
 			{
@@ -151,7 +177,10 @@
 						retourListe.Add(idClause);
 				}
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				erreur = "XMLDataMap illisible, clauses des autres opérations à publier non déterminées : " + ex.Message;
+			}
 
 			return retourListe;
 		}
@@ -162,6 +191,14 @@
 		/// </summary>
 		public static string GetTexteAutresOperationsAPublier(string xml)
 		{
+			string erreur;
+			return GetTexteAutresOperationsAPublier(xml, out erreur);
+		}
+
+		// erreur reste null si la lecture aboutit, même si le noeud est absent.
+		private static string GetTexteAutresOperationsAPublier(string xml, out string erreur)
+		{
+			erreur = null;
 			string texte = null;
 			try
 			{
@@ -174,7 +211,10 @@
 
 				texte = nodeListe[0].InnerText;
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				erreur = "XML de l'acte illisible, texte des autres opérations à publier non déterminé : " + ex.Message;
+			}
 
 			return texte;
 		}
